Once a save attempt fails, the red border and the "Please select…" or "Please enter…" message on a required field stay up even after the user fills that field. This applies to the first name, the birth date and the birth time. The form only re-checks when SUBMIT is pressed again, so it keeps saying the date is missing after a date has just been picked.

Each required field should drop its own error as soon as it holds a value. Leaving a field empty should still not raise an error before the user submits. Submit validation and saving behaviour stay as they are.

Today `btnSubmit_Clicked` is the only place that touches the validation state. It runs three separate if/else blocks: first name, date and time. Each block either hides the matching `lbl…Validate` label and sets the frame border to `FieldBorderColor`, or shows the label and paints the frame `Color.Red`. Apart from `LoadInterface` setting the labels' text, nothing else in the view reads or writes `lblFirstNameValidate`, `lblDateValidate`, `lblTimeValidate` or their frames. After a failed submit, that state stays frozen until the button is pressed again.

That is awkward because two of the three required fields are never typed into. Focusing `txtDate` hands focus to `DatePicker`, and `txtTime` hands it to `BirthPicker`. The text comes back through `DatePicker_DateSelected`, `DatePicker_Unfocused` and `TimePicker_Unfocused`. So the user picks a date, the entry shows it, and directly under it the form still reads "Please select your date of birth" inside a red frame. The first name has the same problem. `EntryFirstN_Unfocused` rewrites the text with the vowel-case transform, but it never looks at the error state.

Here is a concrete case. Press SUBMIT on an empty form and all three errors show. Then pick 1 January 1980. `txtDate.Text` becomes "1 Jan 1980", but `lblDateValidate.IsVisible` stays true and `FrameDate.BorderColor` stays red. Under the new behaviour, the same pick sets the label to hidden and restores `FieldBorderColor` on the frame.

Similarly, typing "sam" into the first name and leaving the field rewrites the text, for example to "SaM" if `isVowel` accepts a. Today the error stays visible. Afterwards it is cleared, because the text is no longer empty.

I want one source of truth for what "showing an error" means for each field. So I pull the show/hide pair into three small methods: `SetFirstNameError(bool)`, `SetDateError(bool)` and `SetTimeError(bool)`. Each sets the label's `IsVisible` to the flag and picks `Color.Red` or `FieldBorderColor` for the frame. I write them per field rather than as one generic helper that takes a label and a frame. The frames are used only through `BorderColor` here, and I would rather not commit to their concrete type in a method signature. The per-field version also matches the explicit style the file already uses.

`btnSubmit_Clicked` then computes `hasFirstName`, `hasDate` and `hasTime` once with the same `string.IsNullOrEmpty` tests it uses today. It passes their negations to the setters and uses the three booleans in the save condition. The behaviour on submit is identical. Every missing field is still flagged at once, which is what the summary comment on the handler promises, so that comment stays true. The comment about middle, last and nick name being optional also still holds, because those fields are not part of the check.

For the live part I add `ClearFirstNameErrorIfFilled`, `ClearDateErrorIfFilled` and `ClearTimeErrorIfFilled`. They only ever hide an error, and only when the field has text. An obvious alternative is to run the full validation on every unfocus. I reject that because it would turn a field red the moment a user tabs past it on a fresh form. That is a change the task explicitly does not want: errors should still appear only after a submit attempt.

Hiding an already hidden label and resetting an already normal border is harmless. So the clear methods need no memory of whether a submit has happened.

The clear calls go where the text is produced. One goes right after `txtDate.Text` is written in both `DatePicker_DateSelected` and `DatePicker_Unfocused`. One goes after `txtTime.Text` is written in `TimePicker_Unfocused`. One goes after `txtFirstName.Text = sWord` in `EntryFirstN_Unfocused`, inside its null check. A null first name cannot clear anything anyway, so placing the call inside the check is fine.

The middle, last and nick name handlers need nothing, since those fields have no validation state.

There are some edge cases. A first name made only of spaces counts as filled under `IsNullOrEmpty`. It already passes the submit check today, so clearing the error for it is consistent with that rule. I am not tightening the rule here, because that would change which profiles can be saved.

If the user clears the first name after a successful rewrite and leaves the field, no error appears until the next submit. That matches the intended "never raise live" rule.

The date and time pickers always write a value on unfocus. So once either picker closes, its error always clears, which is the desired outcome.

`LoadPageData` fills the entries when an existing profile is opened. It does not need to touch errors, because none are shown at that point.

Nothing visible to other code changes. Both constructors keep their signatures, so `new UserDetailsView()` and `new UserDetailsView(userData)` behave as before. The profile matching by lower-cased `FullName`, the insert/update choice, the toast text and `Navigation.PopAsync()` are untouched. No stored format changes.

A test should cover three things. First, pressing SUBMIT on an empty form shows all three errors. Second, after that, selecting a date hides `lblDateValidate` and resets `FrameDate.BorderColor` while the other two errors stay visible. Third, unfocusing an empty first name on a fresh form leaves `lblFirstNameValidate` hidden. A last check should confirm that a full submit with all three fields still saves and pops the page as before.

@@ -70,39 +70,15 @@
         /// </summary>
         private async void btnSubmit_Clicked(object sender, System.EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtFirstName.Text))
-            {
-                lblFirstNameValidate.IsVisible = false;
-                FrameFirstName.BorderColor = FieldBorderColor;
-            }
-            else
-            {
-                lblFirstNameValidate.IsVisible = true;
-                FrameFirstName.BorderColor = Color.Red;
-            }
-            if (!string.IsNullOrEmpty(txtDate.Text))
-            {
-                lblDateValidate.IsVisible = false;
-                FrameDate.BorderColor = FieldBorderColor;
-            }
-            else
-            {
-                lblDateValidate.IsVisible = true;
-                FrameDate.BorderColor = Color.Red;
-            }
-            if (!string.IsNullOrEmpty(txtTime.Text))
-            {
-                lblTimeValidate.IsVisible = false;
-                FrameTime.BorderColor = FieldBorderColor;
-            }
-            else
-            {
-                lblTimeValidate.IsVisible = true;
-                FrameTime.BorderColor = Color.Red;
-            }
+            bool hasFirstName = !string.IsNullOrEmpty(txtFirstName.Text);
+            bool hasDate = !string.IsNullOrEmpty(txtDate.Text);
+            bool hasTime = !string.IsNullOrEmpty(txtTime.Text);
+            SetFirstNameError(!hasFirstName);
+            SetDateError(!hasDate);
+            SetTimeError(!hasTime);
             // Saving needs all three required fields; middle, last and nick name may be null or
             // empty.
-            if (!string.IsNullOrEmpty(txtFirstName.Text) && !string.IsNullOrEmpty(txtDate.Text) && !string.IsNullOrEmpty(txtTime.Text))
+            if (hasFirstName && hasDate && hasTime)
             {
                 NumerologyData numerologyModel = new NumerologyData();
                 numerologyModel.FirstName = txtFirstName.Text;
@@ -146,6 +122,55 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the first-name error and sets the frame border to match.
+        /// </summary>
+        private void SetFirstNameError(bool hasError)
+        {
+            lblFirstNameValidate.IsVisible = hasError;
+            FrameFirstName.BorderColor = hasError ? Color.Red : FieldBorderColor;
+        }
+
+        private void SetDateError(bool hasError)
+        {
+            lblDateValidate.IsVisible = hasError;
+            FrameDate.BorderColor = hasError ? Color.Red : FieldBorderColor;
+        }
+
+        private void SetTimeError(bool hasError)
+        {
+            lblTimeValidate.IsVisible = hasError;
+            FrameTime.BorderColor = hasError ? Color.Red : FieldBorderColor;
+        }
+
+        /// <summary>
+        /// Hides a shown error once the field has text. It never raises an error, so leaving an
+        /// empty field before the first submit stays quiet.
+        /// </summary>
+        private void ClearFirstNameErrorIfFilled()
+        {
+            if (!string.IsNullOrEmpty(txtFirstName.Text))
+            {
+                SetFirstNameError(false);
+            }
+        }
+
+        private void ClearDateErrorIfFilled()
+        {
+            if (!string.IsNullOrEmpty(txtDate.Text))
+            {
+                SetDateError(false);
+            }
+        }
+
+        private void ClearTimeErrorIfFilled()
+        {
+            if (!string.IsNullOrEmpty(txtTime.Text))
+            {
+                SetTimeError(false);
+            }
+        }
+
         //Load Page Data
         public void LoadPageData(NumerologyData numerologyModel)
         {
@@ -173,6 +198,7 @@
             // For example, 1 January 1980 becomes "1 Jan 1980"; the month abbreviation follows the
             // current culture.
             txtDate.Text = DatePicker.Date.ToString("d MMM yyyy");
+            ClearDateErrorIfFilled();
         }
 
         private void DatePicker_Unfocused(object sender, FocusEventArgs e)
@@ -181,6 +207,7 @@
             // Also written on unfocus, so closing the picker without changing the date still fills
             // the entry with the picker's date.
             txtDate.Text = DatePicker.Date.ToString("d MMM yyyy");
+            ClearDateErrorIfFilled();
         }
 
         private void TimePicker_Unfocused(object sender, FocusEventArgs e)
@@ -188,6 +215,7 @@
             // The TimeSpan is parsed as a DateTime only to get 12-hour format, e.g. 14:30 becomes
             // "2:30 PM".
             txtTime.Text = Convert.ToDateTime(BirthPicker.Time.ToString()).ToString("h:mm tt").ToUpper();
+            ClearTimeErrorIfFilled();
         }
 
         private void txtTime_Focused(object sender, FocusEventArgs e)
@@ -229,6 +257,7 @@
                     }
                 }
                 txtFirstName.Text = sWord;
+                ClearFirstNameErrorIfFilled();
             }
         }
 
